The quest dialog's reward area does not present rewards well. The "reward" heading is shown even when completing the quest drops nothing, so the player sees a title with empty space under it and may think a reward failed to load. When there are several rewards, their icons appear in arbitrary order, so nothing puts the main reward first. The heading should appear only when there is at least one reward. Icons should run from the largest amount to the smallest, with equal amounts ordered by reward name. The icons themselves, the amounts and the rest of the dialog should stay as they are.

The reward area of this dialog is put together in two unrelated places. Start writes the heading by setting reward_label.text from the quest_dialog_reward key, with no condition on it. init_dialog asks the reward manager for the "complete" drop and adds one icon to reward_grid for each entry. Neither place knows about the other, and that is the root of the first problem: the code that writes the heading has no idea whether anything will sit beneath it.

Take a quest whose drop is an empty Hashtable. Under the present lines the foreach runs zero times and the grid gets no children, yet Start still fills the heading. The player reads a reward title over a blank strip. In a window that introduces a quest this looks like a loading fault, when the quest simply pays nothing.

The second problem comes from the container. drop is a Hashtable, and enumerating one follows its internal buckets, which has nothing to do with amount, name or the order in which entries were configured. Suppose the drop holds gems with 2, xp with 50 and coins with 50. The present loop adds the icons in whatever sequence the table yields, so the two gems may well lead. Adding another reward to a quest can also reshuffle the ones already there.

I want the heading and the icons decided together, from the drop itself. A method called show_rewards takes the table, switches the reward_label object on or off according to whether the count is above zero, and stops there if the table is empty. Otherwise it sets the heading text and adds the icons. The heading assignment therefore leaves Start, and init_dialog just hands its drop over. For the empty table the label object is now inactive and no icon is created, so nothing of the section shows.

The obvious alternative is to remember a flag in init_dialog and read it in Start, next to the other fixed texts. That works, but it adds a field whose only purpose is to carry a fact from one method to another, and the heading would be wrong if init_dialog ever ran again after Start. Setting the label's text to an empty string is another option, but deactivating the object also hides anything attached beneath the label. The skip button's own branch already uses SetActive for visibility, so the approach fits this class.

Writing the heading before Start has run needs a moment's thought. The header comment already requires init_dialog to receive its "quest" entry before Start, and init_dialog fills task_label the same way, so labels are evidently usable at that stage. The branch quest item opens the dialog through show_dialog with a "quest" entry, which is exactly the path that reaches the new method. Opening it without that entry was never valid, because refresh needs the quest.

For the order, I copy the entries into a list and sort it. Largest amount first is the rule a player can understand at a glance, and it needs no extra data. Sorting by name alone would be stable but would say nothing to the player, while a configured priority would need settings that do not belong to this dialog. With the example above the new lines give coins 50, xp 50, gems 2, every time.

The tie rule matters more than it seems. List.Sort is not a stable sort, and its input still comes out of the Hashtable in arbitrary order, so two equal amounts would remain unpredictable without a second criterion. I compare the keys' string forms with string.CompareOrdinal, which does not depend on the device's language. Hashtable keys are unique, and the existing loop already turns them into strings for the icon, so ties are resolved as long as the names differ. For the amounts I use CompareTo with the operands swapped, since subtracting two ints could overflow.

The amounts are cast to int in the comparison just as they are when an icon is initialised, so the expectation on the drop's values is unchanged. The one difference is in broken data: with two or more entries and a value that is not an int, the failure would now come out of the sort, before any icon is added, rather than part way through the loop. I accept that, because such a drop cannot be displayed either way.

Each icon is still created from the same prefab, parented to the same grid and initialised with the same three arguments. The grid presumably lays its children out in the order they are added, which is what makes the sorted order visible; whether the prefab sets its own sorting on the grid still has to be checked. I leave the grid object active when it is empty, since it has no children to draw. The header comment describes the reward icons, so it has to mention the order and the empty case too.

A test should open the dialog for a quest with an empty drop and confirm that the heading is absent from the rendered screen, then do the same with one reward and confirm that it is present. A third case with two equal amounts and one smaller one should pin the order to coins, xp, gems. The existing test that looks for the counter_label text 0/1 in this dialog should keep passing, as nothing here touches that label.

@@ -1,11 +1,13 @@
 /*
  * Shows one quest and its rewards. init_dialog takes the quest from the "quest" entry, fills the
- * description and task texts, and adds one reward icon per drop entry. Start wires the buttons and
+ * description and task texts, and shows the reward section: a heading and one icon per drop entry,
+ * largest amount first, or no heading at all when the drop is empty. Start wires the buttons and
  * calls refresh. refresh closes the dialog once the quest is complete and otherwise updates the
  * goal counter. refresh reads quest, so init_dialog must have received a "quest" entry before
  * Start runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestDialog: GenericBaseDialog<QuestDialog>{
@@ -25,11 +27,29 @@
         return "Dialogs/QuestDialog";
     }
 
+    // A Hashtable enumerates in arbitrary order, so the entries are copied out and sorted for display.
+    static List<DictionaryEntry> sort_rewards(Hashtable drop){
+        List<DictionaryEntry> rewards = new List<DictionaryEntry>();
+        foreach (DictionaryEntry item in drop){
+            rewards.Add(item);
+        }
+        rewards.Sort(compare_rewards);
+        return rewards;
+    }
+
+    // Largest amount first; equal amounts are ordered by reward name.
+    static int compare_rewards(DictionaryEntry a, DictionaryEntry b){
+        int by_amount = ((int)b.Value).CompareTo((int)a.Value);
+        if(by_amount != 0){
+            return by_amount;
+        }
+        return string.CompareOrdinal(a.Key.ToString(), b.Key.ToString());
+    }
+
     public override void Start(){
         setup_button(close_btn, "on_close_btn");
         setup_button(start_btn, "on_start", LanguageManager.get_key("quest_dialog_start"), "text");
 
-        reward_label.text = LanguageManager.get_key("quest_dialog_reward");
         new_quest_label.text = LanguageManager.get_key("quest_dialog_new_quest");
 
         // The skip button is wired and shown only in development builds; otherwise it keeps
@@ -68,13 +88,27 @@
 
             // show rewards
             Hashtable drop = Config.reward_manager.get_drop("complete", quest.base_class.rewards, 1f);
-            GameObject reward_item_prefab = ResourcesManager.GetPrefab("UIItems/QuestDialogRewardIcon") as GameObject;
-            foreach (DictionaryEntry item in drop){
-                GameObject reward = NGUITools.AddChild(reward_grid.gameObject, reward_item_prefab);
+            show_rewards(drop);
+        }
+    }
 
-                GuiRewardItem reward_item = reward.GetComponent<GuiRewardItem>();
-                reward_item.init(item.Key.ToString(), (int)item.Value, 1f);
-            }
+    void show_rewards(Hashtable drop){
+        // A heading over an empty grid looks like a reward that failed to load, so the heading is
+        // shown only when there is at least one icon to put under it.
+        bool has_rewards = drop.Count > 0;
+        reward_label.gameObject.SetActive(has_rewards);
+        if(!has_rewards){
+            return;
+        }
+
+        reward_label.text = LanguageManager.get_key("quest_dialog_reward");
+
+        GameObject reward_item_prefab = ResourcesManager.GetPrefab("UIItems/QuestDialogRewardIcon") as GameObject;
+        foreach (DictionaryEntry item in sort_rewards(drop)){
+            GameObject reward = NGUITools.AddChild(reward_grid.gameObject, reward_item_prefab);
+
+            GuiRewardItem reward_item = reward.GetComponent<GuiRewardItem>();
+            reward_item.init(item.Key.ToString(), (int)item.Value, 1f);
         }
     }
 
